When the RANDOMISE probe reads back the "retry" outcome, device counting tries exactly one more time and then gives up. On a busy or slow bus one retry may not be enough. Callers should be able to choose how many retries happen. The current single retry stays the default.

ProbeNumberOfDevices sends RANDOMISE and switches on the offset of the result from the table entry 70 code. Offset 2 is treated as "try again": the code calls Randomise once more. If that second result is 0, it raises the progress event with entry 1 and reports entry 1. Any nonzero result reports entry 3 straight away, even when the retry reads back offset 2 again. The number of attempts is fixed in the method, so a caller on a noisy bus cannot ask for more patience.

I want an optional parameter, randomiseRetries, that defaults to 1. The existing call that passes only customAddress then compiles and behaves exactly as today. Inside case 2, a loop runs up to randomiseRetries times. A 0 result reports entry 1 as before. A result that is again offset 2 keeps looping while attempts remain. Any other nonzero result, or running out of attempts, reports entry 3. I only continue on offset 2 because that is the outcome the switch already treats as retryable. Every other failure means the same as today. The retry calls go through the same Randomise that produced the first offset-2 result, so that outcome can plausibly recur. Each attempt also keeps the WaitForBus pause that Randomise already performs, so extra retries cost one bus pause each.

Zero or negative values skip the loop and report entry 3 without resending RANDOMISE. That is a sensible "no retry" meaning. The summary comment and the case 2 comment both describe a single retry, so both need updating.

Examples. Suppose the first probe is offset 2 and the retry is offset 2 again. Today, and with the default of 1, the result is entry 3 after one retry. With randomiseRetries set to 3, the method tries again, up to three RANDOMISE sends in total in case 2. If the second retry returns 0, it raises the event with entry 1 and reports entry 1. A test should pin down three things: the default matches the old single-retry result; a later successful retry is accepted; and a non-offset-2 failure stops the loop immediately.

@@ -74,9 +74,10 @@
     /// <summary>
     /// Sends RANDOMISE and classifies the random-address readback by its offset from the code in
     /// table entry 70. Offset 0 reports entry 3, offset 1 reports entry 1 only if the memory bank
-    /// can still be read, and offset 2 retries RANDOMISE once.
-    /// </summary>
-    public NumberOfDevices ProbeNumberOfDevices(byte customAddress = 255)
+    /// can still be read, and offset 2 retries RANDOMISE up to randomiseRetries times (once by
+    /// default). A value of zero or less reports entry 3 without retrying.
+    /// </summary>
+    public NumberOfDevices ProbeNumberOfDevices(byte customAddress = 255, int randomiseRetries = 1)
     {
         if (!_daliIoHandlers.First(x => x.Detected).IsConnected)
         {
@@ -98,15 +99,22 @@
             RaiseDiscoverEvent(ConstantTable.GetValue(1));
             return (NumberOfDevices)ConstantTable.GetValue(1);
         case 2:
-            // On this single retry, any nonzero result reports entry 3 rather than trying a third
-            // time.
-            daliResults = Randomise(customAddress);
-            if (daliResults != 0)
-            {
-                return (NumberOfDevices)ConstantTable.GetValue(3);
-            }
-            RaiseDiscoverEvent(ConstantTable.GetValue(1));
-            return (NumberOfDevices)ConstantTable.GetValue(1);
+            // A retry that again reads back offset 2 tries once more while retries remain; any
+            // other nonzero result, or running out of retries, reports entry 3.
+            for (int attempt = 0; attempt < randomiseRetries; attempt++)
+            {
+                daliResults = Randomise(customAddress);
+                if (daliResults == 0)
+                {
+                    RaiseDiscoverEvent(ConstantTable.GetValue(1));
+                    return (NumberOfDevices)ConstantTable.GetValue(1);
+                }
+                if ((int)daliResults - ConstantTable.GetValue(70) != 2)
+                {
+                    break;
+                }
+            }
+            return (NumberOfDevices)ConstantTable.GetValue(3);
         default:
             return (NumberOfDevices)ConstantTable.GetValue(2);
         }
